The crawler job tests check each crawler on its own, but they never check that the item crawler and the file crawler keep to their own records. A queue holding both a part record and a file record is never run through either job. The refused-updates case also covers only the queue and item crawlers, so a file crawler that writes a half-done document when Solr refuses updates would go unnoticed. The wanted outcome is coverage for both gaps, plus an easy way to build file records, since each file test now sets the file type by hand.

Every test builds its queue records with the `record` helper. It fills in the id, the type, the root (P1 by default, of type Part), the status and the operation. It cannot set a file type. So the two file crawler tests each create the record, set `file.FileTypeId = "FT_TXT"` on a separate line, and only then pass it to `queue`. That extra step is small, but it is why a file record cannot be written inline next to other records in a single `queue(...)` call. Mixed queues are exactly what the missing cases need.

I want to give `record` an optional `fileTypeId` parameter that defaults to null and goes into the `FileTypeId` initializer. Every existing call passes at most five arguments. For those calls, `FileTypeId` is set to null, which is the value the property had when the initializer left it out, so none of the other tests change. The summary comment says records default to root P1 of type Part. I will extend it to say they carry no file type unless one is given.

I considered a separate `fileRecord` helper instead. But it would repeat the default root and root type, and the tests already pass the fifth argument, `rootId`, positionally. An optional named argument is the smaller change, and it reads well at the call site, for example `record("FL1", "File", Statuses.NotStarted, OperationTypes.Add, fileTypeId: "FT_TXT")`. The two existing file tests then build FL1 in one expression. Their assertions stay the same: "FL1 File P1 InProgress Add FT_TXT" when there is no processor, and an empty queue plus the extracted text when there is one.

The first gap is the refused-updates test. Today it queues P7 (InProgress, started two hours ago), P4 (Preparing) and P9 (NotStarted, its own root). It calls `RefuseSolrUpdates`, runs CR_QUEUE and CR_ITEM, and expects exactly "P4 Part P1 Preparing Add", "P7 Part P1 InProgress Add" and "P9 Part P9 NotStarted Add". The file crawler also has to mark a record InProgress and write a document, and it does not appear in this test at all. I will add FL1 with file type FT_TXT to the seeded queue and run CR_FILE after the other two jobs. The assertion will then expect "FL1 File P1 NotStarted Add FT_TXT" first, ahead of the three existing lines, because `queued` sorts its strings. I will also assert that `Values("FL1", "id")` is null, which means no FL1 document was written. The comment about every record keeping its state will mention FL1 as well, and the method name will list the file crawler next to the queue and item crawlers, so the name does not understate what the test covers.

Nothing from Innovator's queue can appear in that result. Innovator's queue does hold FL1 records ("FL1 File P1 New Add FT_TXT" and a Pending RootAdd), and CR_QUEUE moves them into Solr in the first test. But with updates refused that move cannot be saved. If it were, the query for FL1 would return more than one line and the test would fail. That failure would be correct, because it would mean a refused update had gone through.

The second gap is separation between jobs. The item test queues P9 next to P1 and the documents, and expects "P9 Part P9 InProgress Add" to remain after CR_ITEM. The file test queues only FL1. Neither test shows what one job does to the other's records. The new test seeds a P1 document, as the file test does, and queues FL1 (file) and P9 (part, its own root) together. It then runs CR_ITEM. P9 should end up as it does in the item test, "P9 Part P9 InProgress Add". FL1 should stay "FL1 File P1 NotStarted Add FT_TXT", with no FL1 document in Solr.

The test then runs CR_FILE. FL1 should be processed the same way as in the file test: its content becomes "Torque values for the bolt assembly.\n" and its record leaves the queue. P9 should remain exactly "P9 Part P9 InProgress Add", so querying "FL1" and "P9" returns only that line. The two runs cover both directions: the item crawler leaves file records alone, and the file crawler leaves item records alone.

There are edge cases in the ordering. The sorted list puts "FL1 …" before "P9 …", so the expected arrays are written in that order. The item crawler runs first on purpose. If it ran second, an item crawler that wrongly picked up FL1 would find it already gone and the test could not catch it. The P1 seed matters for the second half, because the file crawler links the file to its root P1. Without that document the file step would test something else.

Nothing outside this file changes. No test helper or assertion is removed or loosened. The only changes are the optional argument, the simpler file-record setup, the extra file record and file run in the refused-updates case, and the new test for mixed queues.

@@ -14,11 +14,11 @@
     public class CrawlerJobTests
     {
         /// <summary>
-        /// Records default to root P1 of type Part.
+        /// Records default to root P1 of type Part and carry no file type unless one is given.
         /// </summary>
-        private static IndexedQueueRecord record(string id, string type, Statuses status, OperationTypes operation, string rootId = "P1")
-        {
-            return new IndexedQueueRecord { IndexedId = id, IndexedType = type, RootId = rootId, RootType = "Part", Status = status, OperationType = operation };
+        private static IndexedQueueRecord record(string id, string type, Statuses status, OperationTypes operation, string rootId = "P1", string fileTypeId = null)
+        {
+            return new IndexedQueueRecord { IndexedId = id, IndexedType = type, RootId = rootId, RootType = "Part", Status = status, OperationType = operation, FileTypeId = fileTypeId };
         }
 
         /// <summary>
@@ -95,19 +95,25 @@
         }
 
         [Fact]
-        public void WhenSolrRefusesUpdatesTheQueueAndItemCrawlersEndTheirRuns()
+        public void WhenSolrRefusesUpdatesTheQueueItemAndFileCrawlersEndTheirRuns()
         {
             using (var stands = new Stands())
             {
                 var outdated = record("P7", "Part", Statuses.InProgress, OperationTypes.Add);
                 outdated.StartedOn = DateTime.UtcNow.AddHours(-2);
-                queue(stands, outdated, record("P4", "Part", Statuses.Preparing, OperationTypes.Add), record("P9", "Part", Statuses.NotStarted, OperationTypes.Add, "P9"));
+                queue(stands, outdated, record("P4", "Part", Statuses.Preparing, OperationTypes.Add), record("P9", "Part", Statuses.NotStarted, OperationTypes.Add, "P9"),
+                    record("FL1", "File", Statuses.NotStarted, OperationTypes.Add, fileTypeId: "FT_TXT"));
                 // With updates refused, every record keeps its state, including P7 and P4, which
-                // the queue crawler would otherwise move.
+                // the queue crawler would otherwise move, and FL1, which the file crawler would
+                // otherwise take.
                 stands.RefuseSolrUpdates();
                 stands.Run("CR_QUEUE");
                 stands.Run("CR_ITEM");
-                Assert.Equal(new[] { "P4 Part P1 Preparing Add", "P7 Part P1 InProgress Add", "P9 Part P9 NotStarted Add" }, queued(stands, "P4", "P7", "P9"));
+                stands.Run("CR_FILE");
+                Assert.Equal(new[] { "FL1 File P1 NotStarted Add FT_TXT", "P4 Part P1 Preparing Add", "P7 Part P1 InProgress Add", "P9 Part P9 NotStarted Add" },
+                    queued(stands, "FL1", "P4", "P7", "P9"));
+                // No file document is written either.
+                Assert.Null(stands.Values("FL1", "id"));
             }
         }
 
@@ -149,9 +155,7 @@
             using (var stands = new Stands())
             {
                 stands.Seed(Stands.Doc("P1", "Part"));
-                var file = record("FL1", "File", Statuses.NotStarted, OperationTypes.Add);
-                file.FileTypeId = "FT_TXT";
-                queue(stands, file);
+                queue(stands, record("FL1", "File", Statuses.NotStarted, OperationTypes.Add, fileTypeId: "FT_TXT"));
                 stands.Run("CR_FILE");
                 // The extracted text keeps the file's final newline.
                 Assert.Equal(new[] { "Torque values for the bolt assembly.\n" }, stands.Values("FL1", "content"));
@@ -167,9 +171,7 @@
         {
             using (var stands = new Stands(withFileProcessor: false))
             {
-                var file = record("FL1", "File", Statuses.NotStarted, OperationTypes.Add);
-                file.FileTypeId = "FT_TXT";
-                queue(stands, file);
+                queue(stands, record("FL1", "File", Statuses.NotStarted, OperationTypes.Add, fileTypeId: "FT_TXT"));
                 stands.Run("CR_FILE");
                 // Without a processor the iteration still finishes. No document is written, and
                 // the record stays InProgress.
@@ -212,5 +214,25 @@
                 Assert.Equal(group, stands.Values("P1", "aes_can_disc"));
             }
         }
+
+        [Fact]
+        public void TheItemAndFileCrawlersEachTakeOnlyTheirOwnRecords()
+        {
+            using (var stands = new Stands())
+            {
+                stands.Seed(Stands.Doc("P1", "Part"));
+                queue(stands, record("FL1", "File", Statuses.NotStarted, OperationTypes.Add, fileTypeId: "FT_TXT"), record("P9", "Part", Statuses.NotStarted, OperationTypes.Add, "P9"));
+                // The item crawler runs first, so a file record it wrongly took would be caught
+                // here. It handles P9 as it does in a mixed queue and leaves FL1 untouched.
+                stands.Run("CR_ITEM");
+                Assert.Equal(new[] { "FL1 File P1 NotStarted Add FT_TXT", "P9 Part P9 InProgress Add" }, queued(stands, "FL1", "P9"));
+                Assert.Null(stands.Values("FL1", "id"));
+
+                // The file crawler then handles FL1 and leaves P9 as the item crawler left it.
+                stands.Run("CR_FILE");
+                Assert.Equal(new[] { "Torque values for the bolt assembly.\n" }, stands.Values("FL1", "content"));
+                Assert.Equal(new[] { "P9 Part P9 InProgress Add" }, queued(stands, "FL1", "P9"));
+            }
+        }
     }
 }
